The monochromator settings pass through any number the config file holds, whether or not it makes sense. A beam diameter of 0 or a negative value, a negative dose threshold, or a diameter of "NaN" or "Infinity" all reach the exposure logic as if they were real settings. Nonsense values should behave like a missing entry instead. The dose threshold and the beam diameter should fall back to their defaults. The two preset C3 aperture diameters should report "no preset". One typo in the file should not drive beam centering or aperture handling with impossible numbers.

Every double-valued getter in this class has the same shape. It refreshes the config section and asks `ConfigHelper.GetDoubleFromConfig` for an entry. `DoseThresholdInElectronsPerSquareAngstrom` falls back to `DoseThreshHoldDefault` and `BeamDiameter` falls back to `BeamDiameterDefault`. The two preset aperture getters return the nullable result as it is. The only case the code treats as missing is `null`. Any value the helper manages to turn into a double goes straight to the caller, whatever it is.

That is a gap because these values feed physical decisions. The helper probably parses with the normal double parser, and that parser accepts "-1", "0", "NaN" and "Infinity" without complaint. Take a beam diameter entry of "0". Today the getter returns 0.0, and the default of 1E-06 is never used because the value is not null. With the new lines, 0.0 counts as invalid and the getter returns 1E-06, exactly as if the entry were absent. Now take a dose threshold of "-5". Today the getter returns -5.0, so any dose compared against it is above the threshold. That probably means centering runs every time. With the new lines the getter returns 55.0, the documented default.

The two quantities do not share one rule. A diameter of zero or less describes no physical beam or aperture, so diameters must be strictly positive. A dose threshold of exactly zero has a reasonable meaning: always center whenever any dose is applied. I do not want to take that option away from someone who sets it on purpose. So the threshold only has to be non-negative. NaN and the infinities are rejected in both cases. NaN makes every ordered comparison false, and an infinite diameter or threshold can only be a mistake.

I considered throwing from the getters when a value is out of range. The existing design argues against that. The getters re-read the file on every access so that edits apply without a restart, and each one already degrades to a default, or for the presets to null, when the entry is absent. An exception would turn a config typo into a failure somewhere in the middle of acquisition. Treating an invalid value like a missing one keeps the current contract: the caller always gets either a usable number or, for the presets, null. Callers already have to handle null for the presets, and the comment in `FoilHolePresetC3ApertureDiameter` says so.

The check belongs in small private static helpers next to the constructor. The same test then applies in four getters, and it does not repeat the finite-number check each time. One helper checks that the value is present and finite. On top of it, `NonNegativeOrNull` and `PositiveOrNull` return the value or null. Returning null rather than a default means the existing `??` fallbacks keep working unchanged. The preset getters also still return null for "no preset" without any new branch.

The getters change only by wrapping the `GetDoubleFromConfig` call. The section names, key names, `RefreshSection` calls and defaults stay as they are. The boolean getters are left alone. A boolean entry has no out-of-range value, and null already falls back there.

The comment in `FoilHolePresetC3ApertureDiameter` says a null from the helper reaches the caller. After the change, an invalid diameter reaches the caller as null too, so the comment has to say that as well. I add short comments at the dose threshold and beam diameter so a reader knows why the value is filtered. They also say which fallback applies.

For `DataPresetC3ApertureDiameter`, an entry of "NaN" now yields null instead of NaN. That is the case most likely to cause trouble downstream: an aperture lookup that compares sizes would never match NaN, and it would fail in some way that is hard to trace. After the change it simply means "no preset configured", which callers already handle.

Existing expectations still hold with valid configuration. A threshold of 42.5 is non-negative and finite, so it passes through. A foil-hole preset of 5e-5 is positive, so it passes through. A missing data preset is still null, and a missing beam diameter still gives `BeamDiameterDefault`. Nothing a caller does with sensible settings changes.

Tests should cover each kind of rejection. A beam diameter of 0 and one of -1 should give `BeamDiameterDefault`. A dose threshold of -5 should give 55.0, while 0 should come back as 0. NaN and Infinity should give null for either preset diameter. A valid tiny diameter such as 1e-9 must still pass through, so the positive check cannot swallow real small values. Since the class takes a `IConfigHelper` in its constructor, these cases can probably use a stub helper that returns the chosen doubles. No config files are needed.

@@ -25,6 +25,32 @@
             // Callers can pass a helper in, for example from tests; with no argument the class
             // builds its own.
             ConfigHelper = configHelper ?? new Rendario.Applications.Common.Omp.Interface.ConfigHelper();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a finite number of zero or more; otherwise null,
+        /// so that a malformed entry falls back exactly like a missing one.
+        /// </summary>
+        private static double? NonNegativeOrNull(double? value)
+        {
+            return IsFinite(value) && value.Value >= 0.0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a finite number greater than zero; otherwise
+        /// null. A diameter of zero or less describes no physical beam or aperture.
+        /// </summary>
+        private static double? PositiveOrNull(double? value)
+        {
+            return IsFinite(value) && value.Value > 0.0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="value"/> is present and neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
 
         /// <summary>
@@ -64,7 +90,9 @@
             get
             {
                 System.Configuration.ConfigurationManager.RefreshSection("MonochromatorSettingsGroup/CenterBeamSettings");
-                return ConfigHelper.GetDoubleFromConfig("MonochromatorSettingsGroup/CenterBeamSettings", "DoseThresholdInElectronsPerSquareAngstrom") ?? DoseThreshHoldDefault;
+                // A negative, NaN or infinite threshold cannot be compared against a dose, so it is
+                // treated like a missing entry and the default applies. Zero stays valid.
+                return NonNegativeOrNull(ConfigHelper.GetDoubleFromConfig("MonochromatorSettingsGroup/CenterBeamSettings", "DoseThresholdInElectronsPerSquareAngstrom")) ?? DoseThreshHoldDefault;
             }
         }
   
@@ -89,8 +117,9 @@
             {
                 System.Configuration.ConfigurationManager.RefreshSection("MonochromatorSettingsGroup/C3ApertureHandling");
                 // There is no default here, so a null from the helper reaches the caller and "no
-                // preset" has to be handled there.
-                return ConfigHelper.GetDoubleFromConfig("MonochromatorSettingsGroup/C3ApertureHandling", "FoilHolePresetC3ApertureDiameter");
+                // preset" has to be handled there. A diameter that is not a positive finite number
+                // is reported as null as well.
+                return PositiveOrNull(ConfigHelper.GetDoubleFromConfig("MonochromatorSettingsGroup/C3ApertureHandling", "FoilHolePresetC3ApertureDiameter"));
             }
         }
 
@@ -102,7 +131,7 @@
             get
             {
                 System.Configuration.ConfigurationManager.RefreshSection("MonochromatorSettingsGroup/C3ApertureHandling");
-                return ConfigHelper.GetDoubleFromConfig("MonochromatorSettingsGroup/C3ApertureHandling", "DataPresetC3ApertureDiameter");
+                return PositiveOrNull(ConfigHelper.GetDoubleFromConfig("MonochromatorSettingsGroup/C3ApertureHandling", "DataPresetC3ApertureDiameter"));
             }
         }
 
@@ -116,7 +145,9 @@
                 System.Configuration.ConfigurationManager.RefreshSection("MonochromatorSettingsGroup/C3ApertureHandling");
                 // BeamDiameter lives in the C3ApertureHandling section, so that is the section
                 // refreshed, not CenterBeamSettings.
-                return ConfigHelper.GetDoubleFromConfig("MonochromatorSettingsGroup/C3ApertureHandling", "BeamDiameter") ?? BeamDiameterDefault;
+                // A zero, negative, NaN or infinite diameter falls back to the default just like a
+                // missing entry.
+                return PositiveOrNull(ConfigHelper.GetDoubleFromConfig("MonochromatorSettingsGroup/C3ApertureHandling", "BeamDiameter")) ?? BeamDiameterDefault;
             }
         }
     }
